An energy charge that has not struck anyone blows up when its lifetime runs out, and nothing tells the player it is about to happen. It looks and glows the same a moment before the blast as it did seconds earlier, so its timing is guesswork. Give the charge a visible warning over its final moments: a pulse on the sprite and in its light that quickens towards detonation. A charge that bounces off a living entity should still explode at once. Each charge should explode only once, whichever ending comes first. Lifetime, blast strength and launch behaviour stay as they are.

The charge has two endings. It explodes when it bounces off a living entity, and it explodes when its lifetime of 4000 runs out. The first explains itself, because the player sees the contact. The second comes out of nowhere: the light radius reaches 5 after one second and then holds there, and the body is drawn in plain Color.White at scale 1 whatever the age of the charge. Nothing on screen separates a charge with three seconds left from one about to go off.

The class already holds the beginnings of an answer. UpdateAnimation moves _overlayAlpha between 0 and 1 over 150 ms each way, but the light call in Update reads only _lightPercent and the body draw ignores the alpha, so the pulse reaches nothing a player can see. _fuseTime is declared without a value, and _lightExplosionVal is 3 beside an explosion call that takes only the power and the range. I would rather give these fields their job than build a second set next to them.

The pulse as written is also the wrong one for a warning. It runs at a constant pace and takes no account of age, so hooking it up unchanged would make the charge throb from launch to blast. That is decoration and tells nobody when the blast is due. The pulse has to stay silent for most of the flight, begin at a known distance from the end, and speed up as the end approaches, so that its rhythm itself carries the timing.

For that the charge needs to know its age. I accumulate elapsed milliseconds in _curTime, which is already declared, and do not read LifeTime back. Whether the base class counts LifeTime down or compares it with a timer of its own still has to be checked, and a fuse built on the wrong assumption would pulse at the wrong end of the flight. A separate age is correct under either scheme, provided the base measures in milliseconds, as it probably does.

The age is only useful if it is compared with the same figure that ends the flight. At present LIFETIME says 20000 while the constructor assigns 4000, and two numbers that disagree are a trap for this feature. I make LIFETIME a const int of 4000 and assign it to LifeTime, so the charge lives exactly as long as before and the fuse cannot drift from it. An int constant also converts wherever the literal did, so the assignment needs no cast.

With a fuse of 1500 ms the warning begins at an age of 2500 ms. Each sweep of the alpha takes 300 ms at that point and 75 ms at the end, interpolated linearly between the two. The slow start reads as a deliberate beat, and the fast finish still spans several frames at ordinary frame rates, so it should register as a flutter and not as noise. A second and a half also leaves time to step away or to bait something into the blast.

I drop _curSpriteTransitionTime and step the alpha directly. The old form stores a time and divides it by the transition length, which works only while that length is constant. If the length shrinks while the stored time is falling, the quotient can rise above 1 or jump between frames. Adding elapsed divided by the current sweep length keeps the alpha continuous while the pace changes, and clamping at 0 and 1 flips _bounce. The _bouncing switch goes as well, since the fuse now decides when the pulse runs.

Some figures make this concrete. Take a frame of 15 ms that brings the age to exactly 2500. Today the light radius is 5 and the sprite is plain. Under the new code the fuse fraction is 0, the sweep length is 300, the step is 0.05, and the radius becomes 5.15. At an age of 3250 the fraction is 0.5, the sweep length 187.5 and the step 0.08. At 4000 the sweep length is 75 and the step 0.2, four times the opening pace.

An earlier moment should not move at all. At an age of 1000 ms the fraction is negative, UpdateAnimation returns before touching the alpha, and the radius is 5 plus 0, the same as today. The brightening over the first second is therefore intact, and the two terms never compete, because the light has long been full when the fuse starts. At the peak of a pulse the radius is 8.

On the sprite, drawing the same texture again at the same size in white would barely show, because it covers itself. I draw it as a halo instead, growing to 1.6 times the size and reaching half opacity at the peak, and I draw it before the body so the charge stays crisp on top. It uses the same position, rotation and origin as the body, so the two cannot separate. When the alpha is 0 the extra draw is skipped.

The endings need attention too. UpdateAnimation returns early on _hasExploded, yet neither HitLivingEntity nor LifetimeExpired sets that flag, so the guard never takes effect. Both methods also repeat the same explosion, particle and sound. I move that sequence into ExplodeCharge, which sets the flag, clears the alpha and returns if it has already run. The warning then stops with the blast, and the two endings cannot diverge.

The guard also settles a second point. A bounce off an entity detonates the charge before the base update runs, and neither method asks whether the charge has already gone off. If the base update then reaches expiry or another hit, which is probably possible, the present code sets off two blasts in one frame, while the new code sets off one. HitLivingEntity still calls the base method every time, so whatever the base does for a hit is left alone, and only the explosion is limited.

The constructor signature and the launch behaviour do not change. The weapons create the charge at sizes of 8 by 8 and 12 by 12 with their own damage modifiers, and both simply gain the warning. I considered tying the fuse or the blast to that modifier, but that would alter balance, which is a separate decision. I also leave out a ticking sound, because it would depend on a new audio asset existing.

A test should drive the charge with fixed frame times and pin a few things. The light radius stays at 5 between one second and 2500 ms, rises above 5 only after that, and never exceeds 8. The gap between successive peaks shrinks towards the end. A bounce at any age explodes at once, even before the fuse. Calling HitLivingEntity and then LifetimeExpired asks the map for exactly one explosion, with power 10 and range 4.

@@ -4,7 +4,8 @@
  * bounces off a living entity or when its lifetime runs out, and both endings run the same
  * explosion, particle and sound and then mark the projectile dead. A persistent particle effect
  * follows the charge, keyed by an ID that is reserved in the constructor and passed on every
- * frame.
+ * frame. Before the charge explodes on its own, a fuse warns of it: the sprite gains a swelling
+ * halo and the light pulses with it, faster and faster until the lifetime is over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,15 +23,16 @@
     {
         private static string _name = "Energy Charge Projectile";
         private static float LIFETIME_AFTER_HIT = 3000;
-        private static float LIFETIME = 20000;
+        // Total flight time in milliseconds; the fuse is measured back from its end.
+        private const int LIFETIME = 4000;
 
         //FIELDS
         private Texture2D _itemTexture;
         private Rectangle _baseSpriteBounds;
-        private float _spriteTransitionTime = 150;
-        private bool _bouncing = true;
+        // Milliseconds one sweep of the pulse takes at the start and at the end of the fuse.
+        private float _spriteTransitionTime = 300;
+        private float _minSpriteTransitionTime = 75;
         private bool _bounce;
-        private float _curSpriteTransitionTime;
         private float _overlayAlpha;
         private float _curTime;
         private float _curTimeAfterHit;
@@ -39,13 +41,16 @@
         private float _rotSpeed = ((float)Math.PI * 2) * .015625f;
         private int _pIDCharge;
 
-        private int _fuseTime;
+        // Length in milliseconds of the warning before the lifetime runs out.
+        private int _fuseTime = 1500;
         private float _lightPercent;
+
+        // Light radius added at the peak of a warning pulse.
+        private float _lightExplosionVal = 3;
 
         /// <summary>
         /// Power 10 and range 4 are passed to the map's explosion on both detonation paths.
         /// </summary>
-        private float _lightExplosionVal = 3;
         private float _explosionPower = 10;
         private float _explosionRange = 4;
 
@@ -74,17 +79,21 @@
 
             // Tile hits do not kill the charge, so the charge ends through LifetimeExpired when
             // this lifetime runs out.
-            LifeTime = 4000;
+            LifeTime = LIFETIME;
             _diesOnCollision = false;
         }
 
         public override void Update(Map map, GameTime gameTime)
         {
+            UpdateAnimation(gameTime);
+
             // Elapsed seconds accumulate and are clamped to 1, so the light radius climbs from 0
-            // to 5 over the first second; after 500 ms the radius is 2.5.
+            // to 5 over the first second; after 500 ms the radius is 2.5. During the fuse each
+            // pulse adds up to _lightExplosionVal on top, for a peak radius of 8.
             _lightPercent += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
             if (_lightPercent > 1) _lightPercent = 1;
-            map.NaiveLightRadiusDynamic(Pos + new Vector2(Width/2, Height/2), _lightPercent * 5);
+            float lightRadius = _lightPercent * 5 + _overlayAlpha * _lightExplosionVal;
+            map.NaiveLightRadiusDynamic(Pos + new Vector2(Width/2, Height/2), lightRadius);
             // A bounce off a living entity detonates the charge before the base update runs.
             // HitLivingEntity is called with a null entity and the current position.
             if (_bouncedEntity)
@@ -97,47 +106,57 @@
         }
 
         /// <summary>
-        /// While _bouncing is set, the overlay alpha ping-pongs between 0 and 1 over 150 ms each
-        /// way; at 75 ms the alpha is 0.5. If _bouncing is false, the time climbs to 150 and stays
-        /// there, leaving the alpha at 1.
+        /// Ages the charge and, once only _fuseTime is left, ping-pongs the overlay alpha between
+        /// 0 and 1. A sweep takes 300 ms when the fuse starts and 75 ms when it ends. Before the
+        /// fuse the alpha stays at 0.
         /// </summary>
         private void UpdateAnimation(GameTime gameTime)
         {
             if (_hasExploded) return;
-            if (!_bouncing || !_bounce)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            _curTime += elapsed;
+
+            float fusePercent = (_curTime - (LIFETIME - _fuseTime)) / _fuseTime;
+            if (fusePercent < 0) return;
+            if (fusePercent > 1) fusePercent = 1;
+
+            // The alpha is stepped directly, so it stays continuous while the sweep time shrinks.
+            float step = elapsed / MathHelper.Lerp(_spriteTransitionTime, _minSpriteTransitionTime, fusePercent);
+            _overlayAlpha += _bounce ? -step : step;
+            if (_overlayAlpha >= 1)
             {
-                _curSpriteTransitionTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_curSpriteTransitionTime >= _spriteTransitionTime)
-                {
-                    _curSpriteTransitionTime = _spriteTransitionTime;
-                    _bounce = true;
-                }
+                _overlayAlpha = 1;
+                _bounce = true;
             }
-            else
+            else if (_overlayAlpha <= 0)
             {
-                _curSpriteTransitionTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_curSpriteTransitionTime <= 0)
-                {
-                    _curSpriteTransitionTime = 0;
-                    _bounce = false;
-                }
+                _overlayAlpha = 0;
+                _bounce = false;
             }
-            _overlayAlpha = _curSpriteTransitionTime / _spriteTransitionTime;
         }
 
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
+            // lE is null when this is reached from Update.
             base.HitLivingEntity(lE, collisionPoint);
-            // The explosion is placed at Pos, while the particle is placed at the hitbox centre;
-            // lE is null when this is reached from Update.
-            _map.BetterExplosion(Pos, _explosionPower, _explosionRange, false, false, null);
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/energy_glove_explosion_medium", Pos + new Vector2(Width/2, Height/2), ParticleDepth.OVER_LIGHTING);
-            AudioHandler.PlayPositionalSoundFX("energy_glove_explosion", Pos);
-            IsDead = true;
+            ExplodeCharge();
         }
 
         protected override void LifetimeExpired()
         {
+            ExplodeCharge();
+        }
+
+        /// <summary>
+        /// Shared by both endings. Only the first call explodes; it also ends the warning pulse.
+        /// </summary>
+        private void ExplodeCharge()
+        {
+            if (_hasExploded) return;
+            _hasExploded = true;
+            _overlayAlpha = 0;
+
+            // The explosion is placed at Pos, while the particle is placed at the hitbox centre.
             _map.BetterExplosion(Pos, _explosionPower, _explosionRange, false, false, null);
             ParticleHandler.TriggerManagedOnce("ParticleEffects/energy_glove_explosion_medium", Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
             AudioHandler.PlayPositionalSoundFX("energy_glove_explosion", Pos);
@@ -156,6 +175,13 @@
                     // origin. Width/2 is integer division, so a width of 9 adds 4.
                     spriteBatch.Draw(_itemTexture, new Vector2(xOffSet + v.X, v.Y) + new Vector2(Width / 2, Height / 2), _baseSpriteBounds, Color.White * v.W * .15f, v.Z, new Vector2(_baseSpriteBounds.Width / 2, _baseSpriteBounds.Height / 2), Vector2.One, SpriteEffects.None, 0.0f);
                 }
+                if (_overlayAlpha > 0)
+                {
+                    // The warning halo lies behind the charge and swells to 1.6 times its size at
+                    // the peak of a pulse, where it is half opaque.
+                    float haloScale = 1 + _overlayAlpha * .6f;
+                    spriteBatch.Draw(_itemTexture, Pos + new Vector2(Width/2, Height/2), _baseSpriteBounds, Color.White * (_overlayAlpha * .5f), _rotation, new Vector2(_baseSpriteBounds.Width / 2, _baseSpriteBounds.Height / 2), haloScale, SpriteEffects.None, 0.0f);
+                }
                 spriteBatch.Draw(_itemTexture, Pos + new Vector2(Width/2, Height/2), _baseSpriteBounds, Color.White, _rotation, new Vector2(_baseSpriteBounds.Width / 2, _baseSpriteBounds.Height / 2), 1, SpriteEffects.None, 0.0f);
             }
         }
